Extending the journal's categories or event codes is easy to get wrong, and nothing complains when it happens. The description of the event codes says they come in blocks of ten, but region and capability share one such block, as do chat and metrics, while transfer and terrain spill over two. The value standing for every category is a bare number that says nothing about what it covers. We want accurate numbering guidance where codes and categories are declared, and an all-categories value that visibly accounts for each category. No existing number may change.

The declarations here are only names and numbers, so the mistakes they invite are numbering mistakes. Two things steer a maintainer wrong today. The summary above JournalEventCode describes a layout that the numbers do not follow, and JournalCategory.All is the literal 65535u, which carries no trace of the categories it is meant to include. Neither gives a wrong result with the present members. Both go wrong quietly when somebody adds the next one.

The summary opens by saying that codes are grouped in blocks of ten. In the same sentence it puts transfer and terrain at 20 to 31, which already crosses from one block into the next. The later codes break the rule the other way: RegionEnforcementDenied is 80 and RegionAssigned is 81, but CapabilityGranted is 85, and ChatMessageRouted is 90 while MetricsSample is 95. Those four subsystems get five numbers each. The summary skips over that stretch with "on up to diagnostics", so the reader is never warned about the exceptions.

What makes this worth fixing is that C# accepts two enum members with the same value. Suppose region grows by four codes and the author trusts the rule: 82, 83 and 84 are free, and the fourth lands on 85. That compiles. The new region code and CapabilityGranted are then the same value, every comparison treats them as equal, and formatting the value as text can print either name. A journal entry about a region would be indistinguishable by its code from one about a granted capability.

The old wording is fragile in a second way, because it quotes the numbers in use rather than the numbers a group may use. "Session 1 to 6" becomes false as soon as a seventh session code appears. I prefer to state the range each group owns, used or not. Session then owns 1 to 9, region owns 80 to 84, and a new code inside its range leaves the description true. The widths come directly from where the next group starts, so I am writing down the layout that exists and not inventing a new one.

One piece of that does need a decision. Nothing follows the diagnostics codes, so their upper bound is not implied by a neighbour. I give them 100 to 109, the same width as most groups, and say that a group which runs out of room takes a fresh range above 109. Without that sentence the narrow groups would have a limit but no advice on what to do on reaching it, and borrowing from a neighbour is exactly the mistake to avoid.

A description at the top of a long enum is easy to miss when adding a member far below it, so the irregular spots also get a short comment in place. Region is told to stop at 84 and chat at 94, with the owner of the next number named. Capability and metrics state their own ranges. Transfer and terrain get a comment saying that they share 20 to 39, because there the danger is reversed: somebody could take 32 for a new subsystem, believing the block to be free. Groups that fit the ordinary ten-wide pattern need no such comment.

Renumbering capability and metrics so that every group really fills a block of ten would make the old sentence true, but I rule it out. These values are probably written into journals or compared by other code, and a changed number would alter the meaning of anything recorded earlier. The numbers are fixed and the description is what has to move. For the same reason I do not build codes from a group base plus an offset: the literal beside each name is what a person searches for when holding a raw code.

For the categories, the weakness is the literal in All. It sets the sixteen low bits, ending with Diagnostics at 32768. The enum is backed by uint, so there is room for more, and the natural next value is 65536. With that category added and All left alone, 65535 & 65536 is 0, so the new category is absent from a value whose name promises everything. The program builds its unrestricted filter from JournalCategory.All, so entries in the new category would probably vanish from that filter without any error.

Writing All as the OR of the named categories changes nothing for today's members: the result is still 65535, and it remains a compile-time constant, so existing uses keep working. For the hypothetical extra category, adding its name to the expression gives 131071, and 131071 & 65536 is 65536, as wanted. The person extending the list no longer has to compute a mask, and a reviewer can compare names instead of decoding a decimal number.

This does not make forgetting impossible. If the new name is left out of the expression, All stays at 65535 and the gap is the same as before. Setting every bit of the uint would cover future categories automatically, but it would change the present value to 4294967295, which could upset anything that stores or compares it. An explicit list, with a comment stating the consequence of an omission, is the compatible choice.

The comment at the head of the source stays correct, since All still has an explicit value and reordering still changes no number. It could, however, leave the impression that explicit values are protection enough. I extend it to say that a repeated value is accepted silently, and to point to the rule on each enum. JournalCategory has no description at all, so it gains one saying that each category is a single bit and that a new one takes the next power of two and joins All.

Tests can hold what comments cannot enforce. One should pin All to 65535 for the present set, and another should OR together every defined category except All and expect the result to equal All, which catches a forgotten name. For event codes, the number of names should equal the number of distinct values, so that a second member on 85 fails. Checking that the existing codes keep their numbers is also worthwhile, with 80, 85, 90 and 95 the most useful because they mark the narrow ranges.

@@ -2,11 +2,19 @@
  * Defines the journal's vocabulary: bit-flag categories, numbered event codes grouped by
  * subsystem, the host or client role, rising severities, and write profiles. Every member has an
  * explicit value, so reordering the declarations changes no number.
+ *
+ * The compiler accepts two members with the same value and treats them as one, without a warning.
+ * A new category or event code therefore has to follow the numbering rule stated on its enum.
  */
 using System;
 
 namespace LanriZo.Journal;
 
+/// <summary>
+/// Each category is a single bit, so a set of categories is the bitwise OR of its members. A new
+/// category takes the power of two after the highest one in use and is added to <see cref="All"/>
+/// as well.
+/// </summary>
 [Flags]
 public enum JournalCategory : uint
 {
@@ -44,13 +52,49 @@
 
     Diagnostics = 32768u,
 
-    All = 65535u
+    // Spelled out by name so that it can be checked against the members above. A category that is
+    // missing here is left out wherever All is meant to cover everything.
+    All = Session
+        | Approval
+        | Transfer
+        | Terrain
+        | PlayerState
+        | PlayerAction
+        | Inventory
+        | Entity
+        | Circuit
+        | WorldControl
+        | DataModification
+        | Region
+        | Capability
+        | Chat
+        | Metrics
+        | Diagnostics
 }
 
 /// <summary>
-/// Codes are grouped by subsystem in blocks of ten: session 1 to 6, approval 10 to 14, transfer and
-/// terrain 20 to 31, player 40 to 45, container and entity 50 to 57, on up to diagnostics at 100 to
-/// 103. The gaps leave room for new codes inside a group.
+/// Codes are grouped by subsystem, and 0 stands for an unknown event. Each group owns the whole
+/// range listed here, including the numbers it does not use yet. The ranges are not equally wide:
+/// most span ten numbers, but some span five and one spans twenty.
+/// <list type="bullet">
+/// <item><description>Session: 1 to 9.</description></item>
+/// <item><description>Approval and kicks: 10 to 19.</description></item>
+/// <item><description>Transfer and terrain: 20 to 39.</description></item>
+/// <item><description>Player state and actions: 40 to 49.</description></item>
+/// <item><description>Containers, entities and circuits: 50 to 59.</description></item>
+/// <item><description>World control: 60 to 69.</description></item>
+/// <item><description>Data modification: 70 to 79.</description></item>
+/// <item><description>Region: 80 to 84.</description></item>
+/// <item><description>Capability: 85 to 89.</description></item>
+/// <item><description>Chat: 90 to 94.</description></item>
+/// <item><description>Metrics: 95 to 99.</description></item>
+/// <item><description>Protocol and diagnostics: 100 to 109.</description></item>
+/// </list>
+/// <para>
+/// A new code takes an unused number inside its group's range, and existing codes keep theirs. A
+/// group that runs out of room takes a new range above 109 and never borrows from a neighbour,
+/// because a repeated number would make two different events indistinguishable.
+/// </para>
 /// </summary>
 public enum JournalEventCode : ushort
 {
@@ -78,6 +122,8 @@
 
     PlayerKicked = 14,
 
+    // Transfer and terrain share one range, 20 to 39. The numbers after 29 are not a free block;
+    // the next subsystem starts at 40.
     TransferStarted = 20,
 
     TransferChunkServed = 21,
@@ -142,16 +188,20 @@
 
     DataModificationApplied = 73,
 
+    // Region owns 80 to 84 only; 85 already belongs to capability.
     RegionEnforcementDenied = 80,
 
     RegionAssigned = 81,
 
+    // Capability owns 85 to 89.
     CapabilityGranted = 85,
 
     CapabilityRevoked = 86,
 
+    // Chat owns 90 to 94 only; 95 already belongs to metrics.
     ChatMessageRouted = 90,
 
+    // Metrics owns 95 to 99.
     MetricsSample = 95,
 
     ProtocolRefused = 100,
